A message given only as a resource code, such as "#E01", produces an exception with an empty message whenever no resource text is found for it. That happens when no assembly is passed, the key is missing, or the resource file is absent. The code's own comment says the code itself should then serve as the message. An empty message gives nothing to diagnose, so the code should appear instead.

Interpretar splits a message that starts with "#" into a resource key and a text. When there is a colon, the text after it becomes the fallback message. When there is no colon, the whole remainder becomes the key and the message is set to "". The Spanish comment just above that branch says that with no attached message the message will be the resource code itself, so the assignment contradicts the stated intent. The cost shows up in Crear. If the assembly is null, Crear returns straight away with that empty message. If the ResourceManager has no entry for the key, or the resource file is missing and the catch swallows the MissingManifestResourceException, the message from Interpretar is kept. In all three cases the exception's Message is "".

The right place to fix this is Interpretar, not Crear. Crear already treats whatever Interpretar returns as the fallback and only replaces it with a non-empty resource text. Making the fallback the key therefore covers the early-return path and the lookup-failure path at once, without another branch. Testing for an empty message in Crear would also catch "#E01:" with an explicit empty text, which is a different input, so I leave that alone.

Edge cases. A bare "#" yields an empty key, and now also an empty message, exactly as before. Crear then takes the plain path because the key is empty, so nothing changes there. Messages with a colon and plain text without "#" are untouched. The comment in Crear that describes the fallback as "" for "#E01" alone becomes false and must say the code is kept. The comment in the no-colon branch must also be updated.

Examples. Crear("#E01", "Clase.Metodo", null) gives Message "" and Recurso "E01" today, and will give Message "E01" with the same Recurso. With an assembly whose resource set lacks E01, the same input gives "" today and "E01" afterwards. When the key does resolve, the resource text still wins. A test should pin down "#E01" with a null assembly returning "E01", a missing key returning "E01", and "#" alone still returning an empty message.

@@ -79,8 +79,8 @@
 			// Obtener y añadir el mensaje del recurso a la excepción
 			try
 			{
-				// A missing key or empty text keeps the message from Interpretar, which is "" for
-				// "#E01" alone. A missing resource file is ignored by the catch below.
+				// A missing key or empty text keeps the message from Interpretar, which is the code
+				// itself ("E01") for "#E01" alone. A missing resource file is ignored by the catch below.
 				string mensajeEnRecurso = recursoEnCache.GetString(recurso);
 				if (!string.IsNullOrEmpty(mensajeEnRecurso))
 					mensaje = mensajeEnRecurso;
@@ -183,9 +183,10 @@
 					// Si no hay mensaje adjunto, será el mismo código del recurso
 					if (finIndicacionRecurso == -1)
 					{
-						// With no colon, everything after "#" is the key and the message is empty.
+						// With no colon, everything after "#" is the key, and the key also stands as the
+						// message until a resource text replaces it: "#E01" gives "E01" and "E01".
 						p_recurso = p_mensajeRecibido.Substring(1, p_mensajeRecibido.Length - 1);
-						p_mensaje = "";
+						p_mensaje = p_recurso;
 					}
 					else
 					{
